Looping effects driven by ApplyVolume jump to each new level in the frame it is set. When a caller's value changes sharply, such as a drill engaging or a thruster cutting off, the sound starts or ends abruptly and can click. Subclasses should be able to choose a fade time, so the heard level glides towards the requested volume rather than snapping. Effects that do not opt in must behave exactly as they do now. An explicit Silence or Shutdown must still cut the sound at once, and the idle-stop timing must keep working while a fade is in progress.

At present ApplyVolume treats its argument as the level to play right now. With an idle stop, a positive volume on an idle player sets VolumeDb and calls Play in the same call. Otherwise the volume is compared with CurrentVolume through AudioGain.HasChanged and written straight into VolumeDb. A caller that goes from 0 to 1 between two frames therefore gets full level on the next frame, and a drop from 1 to 0 is just as sudden. The subclasses use ApplyVolume this way. DrillAudio and RcsAudio even threshold their input to a hard 0, which makes the edges sharper. Nothing in the base class smooths this.

The base class already lets subclasses tune behaviour through virtual properties such as Bus and IdleStopSeconds, with a default that means "off". I plan to add a virtual FadeSeconds with a default of 0 in the same style. It gives the time a full swing from 0 to 1 takes. A subclass that overrides it gets smoothing, and the three existing subclasses stay on the default and keep their behaviour. Treating the value as seconds per full swing keeps the rate linear in the same 0..1 units that callers already pass, so it is easy to reason about.

I could smooth on the caller side, but then each subclass would repeat the same state and clock handling. Another option is a Tween on VolumeDb. That would fight the per-frame writes ApplyVolume already makes, and it would fade in decibels, not in the linear units that everything here uses. A small step function inside ApplyVolume fits better. It turns the requested volume into the level to play this frame before any of the existing logic runs, so the idle-stop start, the silence timer and the HasChanged check all see the faded level.

The faded level needs its own field, _fadeLevel, and cannot reuse CurrentVolume. Apart from the idle-stop start branch, CurrentVolume only moves in ApplyVolume when AudioGain.HasChanged reports a change. If a single fade step were smaller than whatever tolerance that check applies, CurrentVolume would never move and the fade would stall. With a separate accumulator the level keeps progressing frame by frame, and CurrentVolume keeps its current meaning: the level last written to the player.

For elapsed time I reuse the clock the method already reads for the silence timer, Time.GetTicksMsec() / 1000.0. I hoist that reading to the top of ApplyVolume so both the fade and SilenceGrace.HasLasted use the same instant. The previous call's time is kept in _lastApplySeconds, which starts as NaN, in the same way _silentSince marks "nothing timed yet". On the first call there is no elapsed time, so the level does not move. If a caller stops calling for a while and then resumes, the raw gap could be seconds long and would let the level jump straight to the target, which is the very thing being fixed. So I clamp the elapsed time to a small constant, MaxFadeStepSeconds = 0.1, and also clamp it at 0 from below. Math.Clamp, Math.Min and Math.Max need a using System import.

With fading in place, the idle-stop path works out naturally. A rising target on an idle player starts playback as soon as the faded level rises above 0. That start branch still writes VolumeDb before Play, now with the first small faded step, so the sound fades in from nearly silent. A falling target does not count as silent while the faded level is still above 0, so the silence timer only starts once the fade has actually reached 0. Math.Max(target, level - step) lands exactly on 0, so the strict check in volume > 0 does become false. The player is then stopped IdleStopSeconds later, as it is today.

Silence and Shutdown are explicit cuts and should stay immediate. Silence sets CurrentVolume to 0 and VolumeDb to -80 without fading. It also has to zero _fadeLevel, and that must happen before its early return on CurrentVolume == 0, otherwise a later ApplyVolume would resume fading from a stale level. Shutdown clears the stream and CurrentVolume, and it will also zero _fadeLevel and reset _lastApplySeconds to NaN. The class summary needs a sentence on the new behaviour and on Silence staying immediate.

Here is an example with FadeSeconds = 0.25, calls about every 16 or 17 ms, and a target that steps from 0 to 1. Today the level reaches 1 on the first call. With the fade, each call moves the level by roughly 0.064 to 0.068, so it passes 0.5 after about eight calls and reaches 1 after about fifteen. In a second example, the same subclass has held a target of 0.8 and then goes two seconds without calling. When it calls again with target 0, today the level drops to 0 at once. With the fade, the gap is clamped to 0.1 s, the step is 0.4 and the level goes to 0.4. The next call brings it down by about 0.064, and so on.

With the default FadeSeconds of 0, StepFade stores the target as the faded level and returns it unchanged. A negative or NaN value is treated the same way because of the !(fade > 0) check. ApplyVolume then does exactly what it does today. The only structural difference is that now is read at the top of the method instead of inside the playing branch, and that reading has no side effects.

Tests should pin down several things. With the default of 0, every volume is applied unchanged. With a positive fade, a step from 0 to 1 rises monotonically and never overshoots. A step down only lets the idle-stop timer start once the level is exactly 0. A long gap between calls moves the level by at most MaxFadeStepSeconds / FadeSeconds. Silence followed by ApplyVolume fades in from 0 and not from the level before the silence. It is also worth checking that a slow fade still converges when each step is smaller than any tolerance HasChanged probably uses.

@@ -1,3 +1,4 @@
+using System;
 using Godot;
 using GarleZa;
 
@@ -6,7 +7,9 @@
 /// <summary>
 /// Base for a looping sound effect whose volume is set each frame. When
 /// <see cref="IdleStopSeconds"/> is finite, the player starts on the first
-/// audible volume and stops once it has been silent for that long.
+/// audible volume and stops once it has been silent for that long. When
+/// <see cref="FadeSeconds"/> is positive, the volume passed in is a target that the heard level
+/// moves towards at a bounded rate; <see cref="Silence"/> and <see cref="Shutdown"/> still cut at once.
 /// </summary>
 public abstract partial class LoopingSfxAudio : Node
 {
@@ -15,6 +18,14 @@
     /// NaN means no silence is being timed; it is reset to NaN whenever the player is started.
     /// </summary>
     private double _silentSince = double.NaN;
+    /// <summary>
+    /// Longest time one fade step may account for, so a long gap between calls does not jump
+    /// straight to the target.
+    /// </summary>
+    private const double MaxFadeStepSeconds = 0.1;
+    private double _fadeLevel;
+    /// <summary>NaN means no call has been timed yet.</summary>
+    private double _lastApplySeconds = double.NaN;
 
     protected AudioStreamPlayer Player = null!;
     protected double CurrentVolume;
@@ -22,6 +33,11 @@
     protected abstract string Asset { get; }
     protected virtual StringName Bus => "World";
     protected virtual double IdleStopSeconds => double.PositiveInfinity;
+    /// <summary>
+    /// Seconds a change of volume from 0 to 1 takes to fade. 0 (the default) applies each volume
+    /// at once.
+    /// </summary>
+    protected virtual double FadeSeconds => 0;
 
     public override void _Ready()
     {
@@ -42,6 +58,9 @@
     protected void ApplyVolume(double volume)
     {
         if (Player is null) return;
+        var now = Time.GetTicksMsec() / 1000.0;
+        // With a fade, the volume passed in is a target and the level heard moves towards it.
+        volume = StepFade(volume, now);
         if (!double.IsPositiveInfinity(IdleStopSeconds))
         {
             var active = (volume > 0);
@@ -57,7 +76,6 @@
             }
             else if (Player.Playing)
             {
-                var now = Time.GetTicksMsec() / 1000.0;
                 // This runs only while playing, so the silence timer never advances on a stopped
                 // player.
                 if (SilenceGrace.HasLasted(ref _silentSince, !active, now, IdleStopSeconds))
@@ -73,11 +91,39 @@
         Player.VolumeDb = AudioGain.ToDb(volume);
     }
 
-    /// <summary>Silence this one. A player with an idle stop is stopped at once.</summary>
+    /// <summary>
+    /// Moves the faded level towards <paramref name="target"/> by at most the share of a full
+    /// swing that the time since the last call allows. Without a fade the target is returned as is.
+    /// </summary>
+    private double StepFade(double target, double now)
+    {
+        var last = _lastApplySeconds;
+        _lastApplySeconds = now;
+        var fade = FadeSeconds;
+        if (!(fade > 0))
+        {
+            _fadeLevel = target;
+            return target;
+        }
+
+        // The first call has no elapsed time to go on, and a long gap between calls is capped.
+        var elapsed = double.IsNaN(last) ? 0 : Math.Clamp(now - last, 0, MaxFadeStepSeconds);
+        var step = elapsed / fade;
+        _fadeLevel = target > _fadeLevel
+            ? Math.Min(target, _fadeLevel + step)
+            : Math.Max(target, _fadeLevel - step);
+        return _fadeLevel;
+    }
+
+    /// <summary>
+    /// Silence this one without fading. A player with an idle stop is stopped at once.
+    /// </summary>
     public virtual void Silence()
     {
         if (Player is null) return;
         if (!double.IsPositiveInfinity(IdleStopSeconds)) Player.Stop();
+        // A later ApplyVolume fades in from silence, not from the level before this call.
+        _fadeLevel = 0;
         if (CurrentVolume == 0) return;
         CurrentVolume = 0;
         Player.VolumeDb = -80f;
@@ -101,5 +147,7 @@
         // Clearing the stream stops ApplyVolume from restarting this player.
         Player.Stream = null;
         CurrentVolume = 0;
+        _fadeLevel = 0;
+        _lastApplySeconds = double.NaN;
     }
 }
